When an actor's model fails to load, the actor goes on treating that model as already in place, so asking for it again does nothing and the fighter keeps its previous look. Asking again should try the load again, without reloading models that are shown or still loading.

LoadModel writes the requested name into m_model before the load starts, and returns early whenever the same name is asked for again. The callback gives up without a trace when the asset is null or when Animation is null. After such a result m_model still holds a name that was never put on the skeleton, so the early return treats it as done. The actor is a pooled object that takes on one fighter after another, so it probably carries that wrong state into later battles.

Take an actor showing "boar" that is asked for "wolf", and the callback receives null. Today m_model is "wolf" while the skeleton is still the boar's. A second request for "wolf" matches m_model and returns at once, so the boar stays even if the asset could now be loaded. With the outcome remembered, the second request sees that "wolf" never made it onto the actor and loads it again. If the first load succeeds, a second request for "wolf" still returns early, as it does now.

Setting m_model back to null on failure looks simpler, but it goes wrong when requests overlap. If "wolf", "boar" and "wolf" are asked for in quick succession, a failure of the first "wolf" would clear the name, and a success of the second would then be thrown away as outdated. A separate flag leaves m_model meaning the model last asked for. The flag has to be cleared before LoadResource is called, because the callback may run immediately for an asset that is already cached.

An outdated callback, or one for a destroyed actor, must leave the flag alone, so that check stays first. A missing Animation counts as a failure too, since nothing was shown. Retries happen only on a new request, so a permanently absent asset costs one attempt per request and cannot loop. A test should pin down failure then success for the same name, no second load while one is pending or after success, and a late failure of an older model not affecting the current one.

@@ -55,7 +55,11 @@
     private EffectContainer m_effectContainer;
 
     private string m_name = string.Empty;
+    /// <summary>
+    /// The model last asked for; m_modelMissing tells that its load ended without showing it.
+    /// </summary>
     private string m_model;
+    private bool m_modelMissing;
     private int m_mercenaryId;
     private bool m_flipX;
 
@@ -467,19 +471,26 @@
 
     /// <summary>
     /// Loads "Spine/&lt;model&gt;/&lt;model&gt;_SkeletonData.asset" into the model; the current
-    /// action is played again once it is there.
+    /// action is played again once it is there. A model already shown or on its way is not loaded
+    /// again; one that could not be shown is, the next time it is asked for.
     /// </summary>
     private void LoadModel(string model)
     {
-        if (string.IsNullOrEmpty(model) || model == m_model)
+        if (string.IsNullOrEmpty(model) || (model == m_model && !m_modelMissing))
         {
             return;
         }
         m_model = model;
+        m_modelMissing = false;
         Singleton<AssetCacheMgr>.Instance.LoadResource<SkeletonDataAsset>("Spine/" + model + "/" + model + "_SkeletonData.asset", (SkeletonDataAsset asset) =>
         {
             // A later model may have been asked for, or the actor destroyed, meanwhile.
-            if (this == null || m_model != model || asset == null || Animation == null)
+            if (this == null || m_model != model)
+            {
+                return;
+            }
+            m_modelMissing = asset == null || Animation == null;
+            if (m_modelMissing)
             {
                 return;
             }
